Tours without a chosen colour should get one that can be told apart from the others, but a colour only counts as taken if its hex text matches the palette entry. A tour set to "#FFFFF1B8" looks exactly like palette yellow "#FFF1B8", yet the next tour is still given that yellow. The same happens with a hand-picked colour one shade off. Colours should count as taken by how they look, including semi-transparent ones. Chosen values must stay stored as entered, and tours using palette colours must keep leading to the same suggestions as today.

FreieFarbe is meant to return the first palette colour that no tour has chosen, or the least used one when all are taken. It groups the tours by the text of FarbeWahl, ignoring upper and lower case, and then looks up each palette hex in that dictionary. So the question it really answers is whether some tour carries the same string, not whether some tour carries the same colour. For a function whose only purpose is to keep tours apart by eye, that is the wrong question.

The two questions diverge because the FarbeWahl setter accepts two spellings. Its pattern allows six hex digits or eight, and the eight-digit form puts opacity in front, as WPF does. An opaque colour can therefore be written two ways, while every palette entry I look up has six digits. Nothing between the setter and the dictionary brings the two together, so an eight-digit choice never occupies any palette slot.

A concrete case: one tour has FarbeWahl "#FFFFF1B8", which is Gelb at full opacity. Under the present lines the dictionary holds one entry under that nine-character key, the lookup for "#FFF1B8" yields 0, and since Gelb comes first in the palette, FreieFarbe returns "#FFF1B8". Two tours now have an identical colour while the rest of the palette is untouched. When colours are compared by value, both spellings come out as red 255, green 241, blue 184, Gelb counts once, and the answer is "#FFD6A8".

Bringing the spelling into line is the minimum, but it leaves the neighbouring gap open. If someone types "#FFF0B8", only the green channel differs from Gelb, 240 against 241. The present lookup gives 0 again and Gelb is handed out next to a colour nobody can distinguish from it. So I compare with a small tolerance per channel instead of for equality, and in this example the result also becomes "#FFD6A8".

The tolerance must not disturb tours that use palette colours, because there the present answers are right. If two palette entries lay within it of each other, choosing one would block both and the suggestions would shift. Comparing the entries pairwise, I find that every two of them differ by at least 10 in some channel; Türkis and Aqua are the closest pair. With a tolerance of 4, one palette colour never matches another, and a freely chosen colour can match at most one entry, since matching two would put those two within 8 of each other. The count for a pure palette plan is therefore the same as the dictionary gives today.

Opacity needs a decision as well. Cutting off the first two digits would be simplest, but then "#80FFD6A8" would count as Apricot although it appears much paler. I compute the shade it has on a white ground instead: with an opacity of 128 out of 255 this gives red 255, green 235, blue 212, which is far from Apricot's 214 and 168 in green and blue. Such a tour rightly leaves Apricot free. A fully transparent choice turns into plain white and occupies nothing. White is an assumption about the background, probably a fair one for a plan made of light colours, and it has no effect on opaque values.

The other obvious place for a remedy is the setter: it could rewrite an opaque eight-digit value to six digits. I decide against that. FarbeWahl is a stored value, so a rewrite would alter what is read back from existing data and what any window shows after input, and it would do nothing for near matches or for semi-transparent colours. The comparison is where the mistake lies, so the setter keeps its logic and only its comment gains a sentence saying that the value stays as entered.

I put the conversion and the comparison into a small private record struct, Farbton, with three integer channels. Convert.FromHexString turns the digits after the # sign into three or four bytes, and the length tells whether an opacity comes first. It can rely on well-formed input because the setter turns anything that is not valid hex into an empty value, and FreieFarbe skips tours whose FarbeWahl is empty. Keeping it private leaves the class's public face as it is.

FreieFarbe keeps its signature and its selection rule. It now collects the chosen shades in a list and orders the palette hex values by how many of those shades look like each one. OrderBy is stable in LINQ to Objects, so among equally used colours the palette order still decides, and once everything is taken the least used colour wins, as before. The list is short and the palette small, so counting afresh for each entry costs nothing worth optimising.

FarbenVerteilen needs no change of its own. It asks FreieFarbe again for each tour without a colour and passes the whole list, so every colour it has just assigned is already counted in the next round. I know that the data store calls it on the saved tours, which means tours still lacking a colour may receive a different one than they would today if a hand-picked lookalike is in the plan. Colours already assigned are never touched, because the loop only visits tours whose FarbeWahl is empty.

Tours without a choice remain uncounted, even though they appear in the colour of their day part. Counting them would change the suggestions for ordinary plans, and the comment on FreieFarbe speaks of chosen colours only, so I leave that rule alone. The 10-step spacing, however, becomes something the palette has to honour, so I record it at Farbtafel, where somebody adding a colour will read it.

A test should pin down that "#FFFFF1B8" and "#FFF0B8" each lead to "#FFD6A8", that "#80FFD6A8" leaves Apricot available, and that FarbeWahl reads back unchanged in all three cases. It should also give tours the palette colours one after another and expect the next entry each time, and check the spacing between every two palette entries. That last check guards the tolerance against a later addition that sits too close.

@@ -3,7 +3,8 @@
  * Like Schichtart every setter raises PropertyChanged, and every value that is derived from the
  * stored ones (colour, day part, time and day text, brush) carries JsonIgnore. Kopie copies the
  * stored values including the Id. The static palette hands out distinct colours to tours that
- * have none chosen.
+ * have none chosen; a palette colour counts as taken when a chosen one looks like it, however
+ * that one is written.
  */
 namespace PflegeApp.Modelle;
 
@@ -48,7 +49,11 @@
     /// <summary>Kürzel der Partnertour: beide Touren fährt eine Person als Teildienst.</summary>
     public string Mit { get => _mit; set => Setze(ref _mit, (value ?? "").Trim(), nameof(Mit)); }
 
-    /// <summary>Gewählte Farbe als Hex-Wert; "" = Farbe nach Lage. Nur Hex-Werte werden behalten.</summary>
+    /// <summary>
+    /// Gewählte Farbe als Hex-Wert; "" = Farbe nach Lage. Nur Hex-Werte werden behalten.
+    /// Acht Stellen beginnen mit der Deckkraft. Der Wert bleibt so stehen, wie er eingegeben wurde;
+    /// ob zwei Farben gleich aussehen, entscheidet erst <see cref="Farbton"/>.
+    /// </summary>
     public string FarbeWahl
     {
         get => _farbeWahl;
@@ -116,7 +121,10 @@
         Partner = new List<Guid>(Partner), Mit = Mit, FarbeWahl = FarbeWahl
     };
 
-    /// <summary>Helle, gut unterscheidbare Farben für Touren.</summary>
+    /// <summary>
+    /// Helle, gut unterscheidbare Farben für Touren. Je zwei von ihnen liegen in mindestens einem
+    /// Farbkanal um 10 oder mehr auseinander; darauf verlässt sich der Spielraum in Farbton.
+    /// </summary>
     public static IReadOnlyList<(string Name, string Hex)> Farbtafel { get; } = new List<(string Name, string Hex)>
     {
         ("Gelb", "#FFF1B8"), ("Apricot", "#FFD6A8"), ("Hellblau", "#C6D6F5"), ("Mint", "#C8EBD5"),
@@ -126,14 +134,22 @@
         ("Aqua", "#B5EDE3"), ("Rosé", "#F2D4E0"), ("Grau", "#E0E3E7"), ("Oliv", "#DCDDB0"),
     };
 
-    /// <summary>Die erste Farbe der Farbtafel, die keine Tour gewählt hat; sind alle vergeben, die seltenste.</summary>
+    /// <summary>
+    /// Die erste Farbe der Farbtafel, die keine Tour gewählt hat; sind alle vergeben, die seltenste.
+    /// Als gewählt gilt sie auch, wenn eine Tour eine Farbe hat, die genauso aussieht.
+    /// </summary>
     public static string FreieFarbe(IEnumerable<Tour> touren)
     {
-        var benutzt = touren.Where(t => t.FarbeWahl != "")
-            .GroupBy(t => t.FarbeWahl, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
-        return Farbtafel.Select(f => f.Hex).OrderBy(h => benutzt.GetValueOrDefault(h)).First();
+        var gewaehlt = touren.Where(t => t.FarbeWahl != "")
+            .Select(t => Farbton.Aus(t.FarbeWahl))
+            .ToList();
+        return Farbtafel.Select(f => f.Hex)
+            .OrderBy(h => Belegungen(Farbton.Aus(h), gewaehlt))
+            .First();
     }
+
+    /// <summary>Wie viele der gewählten Farben so aussehen wie diese.</summary>
+    private static int Belegungen(Farbton farbe, List<Farbton> gewaehlt) => gewaehlt.Count(g => g.WirktWie(farbe));
 
     /// <summary>Gibt jeder Tour ohne gewählte Farbe eine freie; liefert, wie viele eine bekamen.</summary>
     public static int FarbenVerteilen(IEnumerable<Tour> touren)
@@ -147,4 +163,37 @@
         }
         return anzahl;
     }
+
+    /// <summary>
+    /// Eine Farbe, wie sie auf weißem Grund erscheint. So sind "#FFD6A8" und "#FFFFD6A8" dieselbe,
+    /// und eine durchscheinende Farbe zählt mit dem helleren Ton, den man sieht.
+    /// </summary>
+    private readonly record struct Farbton(int Rot, int Gruen, int Blau)
+    {
+        /// <summary>
+        /// Bis zu diesem Abstand je Kanal gelten zwei Farben als gleich. Er muss unter der Hälfte des
+        /// Abstands in der Farbtafel bleiben, damit eine Farbe höchstens eine der Tafel belegt.
+        /// </summary>
+        private const int Spielraum = 4;
+
+        /// <summary>Liest "#RRGGBB" oder "#AARRGGBB"; andere Werte lässt FarbeWahl nicht zu.</summary>
+        public static Farbton Aus(string hex)
+        {
+            var werte = Convert.FromHexString(hex[1..]);
+            int deckkraft = werte.Length == 4 ? werte[0] : 255;
+            int ab = werte.Length - 3;
+            return new Farbton(
+                AufWeiss(werte[ab], deckkraft),
+                AufWeiss(werte[ab + 1], deckkraft),
+                AufWeiss(werte[ab + 2], deckkraft));
+        }
+
+        private static int AufWeiss(int kanal, int deckkraft) => 255 - (255 - kanal) * deckkraft / 255;
+
+        /// <summary>Ob beide Farben mit dem Auge nicht zu unterscheiden sind.</summary>
+        public bool WirktWie(Farbton andere) =>
+            Math.Abs(Rot - andere.Rot) <= Spielraum
+            && Math.Abs(Gruen - andere.Gruen) <= Spielraum
+            && Math.Abs(Blau - andere.Blau) <= Spielraum;
+    }
 }
